Hatch patterns are only available as 8 by 8 pixel images, one pixel per pattern cell. On high-resolution output the hatch is too fine, and stretching such a small image afterwards can blur it. Callers should be able to ask for the same pattern enlarged by a whole-number factor with sharp cell edges. Callers that give no factor must get the image they get today.

GenerateImage copies eight mask bytes for the hatch style and draws them into an ImageWrapper that is always 8 by 8. Each bit becomes exactly one pixel, and GetCachedBlock offers no way to ask for anything else. A caller that needs a coarser hatch, for example for a high-resolution page, has to resize the finished bitmap. Depending on the renderer, that probably smooths the edges between foreground and background. The mask bits are at hand when the image is drawn, so this is the right place to enlarge the pattern without loss.

I add an overload of GetCachedBlock that takes an integer scale, and the existing method calls it with 1. TiledTextureBrush passes only the brush, so it keeps compiling and keeps its 8 by 8 image. I prefer a whole-number factor to a target size in pixels, because a size that is not a multiple of 8 would give cells of unequal width and a visibly uneven hatch when the image is tiled. Enlarging the BMP bytes after they are generated would mean parsing the format again, whereas drawing larger cells only changes the loop bounds and the index arithmetic.

In GenerateImage the side length becomes 8 times the scale. The loops run over output pixels, and dividing row and column by the scale finds the mask bit. The vertical flip has to follow the new height, so 7 - row becomes size - 1 - row. Take a mask whose first byte is 0x80. Today its set bit colours only the pixel at column 0, y 7. With scale 1 the size is 8 and the result is the same pixel. With scale 2 the size is 16, and rows 0 and 1 with columns 0 and 1 all map to that bit, so the foreground block covers columns 0 and 1 at y 15 and 14.

The cache key must also change. It is currently built from the mask alone, so a request at scale 2 that follows one at scale 1 for the same brush would get the small image back. I append the scale to the key, which gives each size its own entry. The cost is one more stored image for every combination of brush and scale in use, which is acceptable because callers will probably use only a few factors. A scale below 1 has no meaningful image, so the new overload throws ArgumentOutOfRangeException before it touches the cache. I set no upper limit, because a sensible maximum depends on the output device.

A test should pin down that the one-argument call and scale 1 return the same bytes. It should also request one brush at scale 1 and then at scale 2, and check that the second image is 16 by 16 and that every 2 by 2 block has the colour of the matching pixel in the small image. Scale 0 should throw.

@@ -38,7 +38,24 @@
     /// <returns>The pattern image.</returns>
     public static byte[] GetCachedBlock(HatchBrush2 mask)
     {
-        var key = GetCacheKey(mask);
+        return GetCachedBlock(mask, 1);
+    }
+
+    /// <summary>
+    /// Gets the pattern image enlarged by a whole-number factor.
+    /// </summary>
+    /// <param name="mask">The hatch brush.</param>
+    /// <param name="scale">The width and height in pixels of each pattern cell; at least 1.</param>
+    /// <returns>The pattern image, with a side length of 8 times the scale.</returns>
+    public static byte[] GetCachedBlock(HatchBrush2 mask, int scale)
+    {
+        if (scale < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("scale");
+        }
+
+        // Each scale yields a different image, so it has to be part of the key.
+        var key = GetCacheKey(mask) + "_" + scale;
         byte[] mask2;
         lock (syncRoot)
         {
@@ -52,7 +69,7 @@
                 mask2 = (byte[])cache[key];
                 if (mask2 == null)
                 {
-                    mask2 = GenerateImage(mask);
+                    mask2 = GenerateImage(mask, scale);
                     cache[key] = mask2;
                 }
             }
@@ -65,20 +82,23 @@
     /// Generates a pattern image.
     /// </summary>
     /// <param name="mask">The hatch brush.</param>
+    /// <param name="scale">The width and height in pixels of each pattern cell.</param>
     /// <returns>The generated pattern image.</returns>
-    private static byte[] GenerateImage(HatchBrush2 mask)
+    private static byte[] GenerateImage(HatchBrush2 mask, int scale)
     {
         byte[] maskbits = new byte[8];
         System.Array.Copy(patternData, (int)mask.GetHatchStyle() * 8, maskbits, 0, 8);
 
-        using (var image = new ImageWrapper(8, 8))
+        var size = 8 * scale;
+        using (var image = new ImageWrapper(size, size))
         {
-            for (var row = 0; row < 8; row++)
+            for (var row = 0; row < size; row++)
             {
-                for (var column = 0; column < 8; column++)
+                for (var column = 0; column < size; column++)
                 {
-                    var color = (maskbits[row] & (0x80 >> column)) > 0 ? mask.GetForeBrush() : mask.GetBackBrush();
-                    image.SetPixel(column, 7 - row, color);
+                    var isSet = (maskbits[row / scale] & (0x80 >> (column / scale))) > 0;
+                    var color = isSet ? mask.GetForeBrush() : mask.GetBackBrush();
+                    image.SetPixel(column, size - 1 - row, color);
                 }
             }
 
